The surface load table always lists every load case, so a report section about a single load case has to carry the rows of all the others too. Let whoever builds the table ask for one load case only. Tables built as today must keep their full content.

Write takes everything GetLoadedElements returns and turns it into the list of records for the table. The only narrowing the header comment mentions is by element, through IsInElementRange. The constructor accepts just the model, so there is no way to say which load case a table is about. With several load cases per element, a reader interested in one of them has to pick its rows out of the whole list.

The load case is fixed for the life of a table, so I want it given at construction. I prefer a second constructor over an optional parameter on the existing one: the one-argument signature then stays exactly as it is, including for any code that creates tables by reflection, which still has to be checked. A null load case means no restriction, and the one-argument constructor leaves it null. I filter in Write, where the records become a list, because each record already carries its LoadCase as text and GetLoadedElements can keep its single job of producing sorted records. The cost is that Wz is also formatted for records that are then discarded, which is probably negligible for a report.

Suppose element 1 has cases A and B and element 2 has case A. Today the records come out as A/1, A/2, B/1, and the one-argument constructor keeps giving that. Asking for B leaves only B/1; asking for A leaves A/1 and A/2 in that order, since filtering does not reorder anything.

The comparison is exact, so "a" does not match "A". That suits identifiers that come from the model. An unknown case such as "C" leaves no records, and the table still gets its headings. The header comment has to mention the new restriction. A test should pin down the unrestricted output, one matching case with its order, explicit null behaving like the one-argument form, and a case that matches nothing.

@@ -3,7 +3,7 @@
  * element ID, the load case and the formatted Wz. GetLoadedElements flattens the ordered elements'
  * surface loads into LoadedElement records, formats each Wz with the default unit's formatter, and
  * sorts the records by load case. Write then emits a label row, a unit row and those records,
- * keeping only elements that pass IsInElementRange.
+ * keeping only the requested load case, if one was given, and elements that pass IsInElementRange.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,26 @@
     /// </summary>
     internal sealed class LoadedElementTableForces : MatsTableBase
     {
+        #region Fields
+
+        private readonly string _loadCase;
+
+        #endregion Fields
+
         #region Constructors
 
         public LoadedElementTableForces(MatsReportingModel model)
             : base(model)
         {
+        }
+
+        /// <summary>
+        /// Lists only the surface loads of the given load case; null lists every load case.
+        /// </summary>
+        public LoadedElementTableForces(MatsReportingModel model, string loadCase)
+            : base(model)
+        {
+            _loadCase = loadCase;
         }
 
         #endregion Constructors
@@ -56,7 +71,9 @@
             using (var table = renderer.Create(2, new ReportFormatting.ColumnWidths(new double[] { 1, 1, 1 }).Normalize()))
             {
                 // The records are built and sorted once before any row is written.
-                var loadedElements = GetLoadedElements().ToList();
+                var loadedElements = GetLoadedElements()
+                    .Where(a => _loadCase == null || a.LoadCase == _loadCase)
+                    .ToList();
                 Reports.TableWriting.TableLayout.ApplyWidth(table, 50);
                 table.SetAlignment(ParagraphAlignment.Right);
                 table.WriteRow(new[] { "Element ID", "Load case", "Wz" });
